The code that reads a caption's start tag is hard to follow. The attributes it handles are picked out by bare numbers such as 3407 and 623704577, so a reader has to work out from each branch which attribute is meant. The align branch also buries a second switch deep inside the first, and its comment speaks of an "Unspecify" value that the code never assigns. Please make it plain which attribute each branch serves and how an align value becomes a position, with comments that match. Every caption tag must be read exactly as it is today.

The switch over tokenizer.ReadAttributeName() compares against integers: 3407, 545266181, 144877216 and 623704577. Nothing beside those labels says what they stand for. I can only tell from the bodies: the first fills ID, the second fills ClassRule, the third guards InlineStyle, and the last sets align. That works for someone reading every branch, but a mistyped digit would be nearly impossible to spot in review, and a search for the align attribute does not lead to its label.

The align branch has a second problem. Inside the outer case and its if there is another complete switch, with five arms that each assign align and then break. The mapping from text to position is a small self-contained question, yet it sits at the deepest indentation in the middle of the attribute dispatch, and the assignment to align is repeated five times.

The comment above it has drifted too. It says an unknown value becomes Unspecify, while the default arm assigns HtmlAlignKind.None. It also says only the first align attribute is used, but the condition is align == default(HtmlAlignKind). If None is the enum's default, which is probably so, an unknown first value leaves the condition true and a later align attribute is still read. The comment should describe the condition as it stands, not a stricter rule.

For the numbers I give each one a private constant named after its attribute and use those as the case labels. Case labels need compile-time constants, so const int fits where static readonly fields would not compile. The values stay digit for digit the same, so the dispatch picks the same branch for every attribute. A trailing comment on each label would be a smaller step, but it would leave the number as the thing being read, and this align comment already shows how such remarks go stale.

For the alignment I move the mapping into a private static method, ParseCaptionAlign, which takes the attribute text and returns an HtmlAlignKind. With a return in each arm the breaks and the repeated assignment disappear, and the branch shrinks to one assignment under the existing condition. A switch expression would be shorter still, but it needs C# 8, and nothing in these lines goes beyond C# 6, so I would have to check the project's language version first. A plain switch with returns avoids that question.

Two inputs show that the result holds. For align="Bottom" the present lines lower the text to "bottom" and assign HtmlAlignKind.Bottom; with the method, the same text is lowered the same way and HtmlAlignKind.Bottom is returned and stored. For align="center" the present lines fall to the default arm and store HtmlAlignKind.None, and the method's default arm returns None as well.

A missing value needs the same care. ReadAttributeValue() is followed by ?. today, so a null goes into the switch as null and ends in the default arm. I keep value?.ToLower() inside the method, so null still gives None and does not throw. The call to the tokenizer itself stays in the branch, under the same condition, because reading a value presumably moves the tokenizer forward. Calling it at another moment, or when align is already set, could change what is read next.

I deliberately leave ToLower() alone. It follows the current culture, so under Turkish casing "RIGHT" does not lower to "right" and ends up as None. Switching to an invariant comparison would be reasonable, but it changes a result, and this work is meant to change none. It deserves a decision of its own, not a quiet ride along with a readability change.

Nothing outside has to follow. The table builder constructs the tag from its parser and style context, and the caption element switches on captionTag.Align; both keep the same signatures and receive the same values. The constants and the method are private, so no new surface appears for other code. The part of the old comment about the caption layout placing an unspecified caption on top moves to the method's summary, now with None as the value's name. I take that layout claim over from the existing comment; it still has to be checked against the layout code.

A test should build caption tags through the tokenizer and pin Align for left, right, top and bottom in mixed case, for an unknown word, and for an align attribute without a value. One tag carrying id, class, style and align together would guard the constants, since a wrong digit would leave its property unset. A last case with "center" followed by "left" would record what the condition on the default really does with a second align attribute, which the old comment described too strictly.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal class CaptionTag : HtmlTagBase
 	{
+		// Hashed attribute names, as returned by HtmlTokenizer.ReadAttributeName.
+		private const int IdAttributeHash = 3407;
+		private const int ClassAttributeHash = 545266181;
+		private const int StyleAttributeHash = 144877216;
+		private const int AlignAttributeHash = 623704577;
+
 		private HtmlAlignKind align;
 		
 		
@@ -32,7 +38,7 @@
 			{
 				switch(tokenizer.ReadAttributeName())
 				{
-					case 3407:
+					case IdAttributeHash:
 						if(ID == null)
 						{
 							ID = tokenizer.ReadIdentifierValue();
@@ -40,7 +46,7 @@
 						break;
 
 
-					case 545266181:
+					case ClassAttributeHash:
 						if(ClassRule == null)
 						{
 							ClassRule = tokenizer.ReadClassList();
@@ -48,7 +54,7 @@
 						break;
 
 
-					case 144877216:
+					case StyleAttributeHash:
 						if(InlineStyle == null)
 						{
 							string style;
@@ -61,35 +67,11 @@
 						break;
 
 
-					case 623704577:
-						
-						// Only the first align attribute is used. The comparison ignores case, and
-						// any unknown value becomes Unspecify, which the caption layout places on
-						// top.
+					case AlignAttributeHash:
+						// The value is read only while the position still has its default.
 						if(align == default(HtmlAlignKind))
 						{
-							switch(tokenizer.ReadAttributeValue()?.ToLower())
-							{
-								case "left":
-									align = HtmlAlignKind.Left;
-									break;
-
-								case "right":
-									align = HtmlAlignKind.Right;
-									break;
-
-								case "top":
-									align = HtmlAlignKind.Top;
-									break;
-
-								case "bottom":
-									align = HtmlAlignKind.Bottom;
-									break;
-
-								default:
-									align = HtmlAlignKind.None;
-									break;
-							}
+							align = ParseCaptionAlign(tokenizer.ReadAttributeValue());
 						}
 						break;
 
@@ -102,6 +84,29 @@
 			tokenizer.SkipToTagClose();			
 		}
 		
+
+		/// <summary>
+		/// Converts the text of an align attribute to a caption position. The comparison
+		/// ignores case, and any unknown or missing value becomes None, which the caption
+		/// layout places on top.
+		/// </summary>
+		private static HtmlAlignKind ParseCaptionAlign(string value)
+		{
+			switch(value?.ToLower())
+			{
+				case "left":
+					return HtmlAlignKind.Left;
+				case "right":
+					return HtmlAlignKind.Right;
+				case "top":
+					return HtmlAlignKind.Top;
+				case "bottom":
+					return HtmlAlignKind.Bottom;
+				default:
+					return HtmlAlignKind.None;
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the position for Caption tag alignment
